The friends-list row decides its look in several scattered places, and some of them leave old values behind. When a row is initialised again, the pending-request text stays visible for a friend or for the local user. The highlighted name colour of the local user also carries over to other players.

The avatar rule is written out twice. Tapping "add friend" swaps the widgets with no feedback, even though DOTween is already imported.

Every path through the row should give a complete, consistent look, and sending a request should get a short animated confirmation.

Today `Init` sets the row's widgets in three nested branches. The local-user branch sets the avatar and the upper-cased "YOU" label in the colour (255, 181, 15). It hides the add button and shows the level. The friend branch hides the add button and shows the level. The non-friend branch first resets the button to visible and the pending text to hidden, then asks `FriendRequestManager` about a declined or sent request. Only that last branch ever touches `m_PendingRequestText`. Only the user branch ever touches `m_ProfileName.color`.

The problem is that the row's state is never written down anywhere. Each branch sets only the widgets it thinks matter. That is fine for a freshly instantiated prefab, and the list currently instantiates a new copy per player and calls `Init` once. It breaks as soon as `Init` runs twice on the same row. Pooling or refreshing the list would probably do exactly that.

Take a row first set up for the user and then set up for a friend. The name keeps (255, 181, 15), because the friend branch never assigns a colour. Take a row that showed a non-friend with a sent request and is then reused for a friend. The pending text stays on next to the level. Neither case is hypothetical in the lines themselves: the assignments simply are not there.

I want one explicit state per row: user, friend, can-add, request pending, request declined. A single method then sets every widget from that state. The button is active only for can-add. The pending text is active only for request pending. The level is shown for user and friend. The name colour is the highlight for user and the prefab's own colour otherwise.

A second method resolves the state from a `PlayerItem` with the same precedence the code has now. `isUser` comes first, then `isUserFriend`, then `IsRequestDeclined`, then `IsRequestSent`, and can-add as the fallback. Keeping the declined check ahead of the sent check matters. Today a player who is both declined and sent ends up with the button hidden and no pending text, and that must stay so.

The same single-state approach serves `OnAddFriendClicked`. Today it hides the button and shows the pending text by hand, which duplicates half of the non-friend branch. Instead it moves the row into request pending and asks for an animation. The backend call stays after the visual switch, so the row still reads as pending at once, as the comment promises.

For the animation I use DOTween, which the file already imports but never calls. A `DOPunchScale` on the pending text's transform is a small, self-restoring effect: a punch returns to the starting scale when it ends. It runs only when the caller asks for animation and the target state is pending. `Init` never animates, so rows built during a list refresh do not all bounce.

Before applying any state I call `DOKill(true)` on that transform. This completes any punch still running, so the scale snaps back to its rest value before widgets change. In `OnDestroy` I kill the tweens as well, next to the event unsubscription, so a destroyed row leaves no tween pointing at a dead transform.

The name colour needs care. To restore the prefab's colour I have to know it, and I cannot simply read it in `Awake`. If the prefab is stored inactive, `Awake` would only run when `Init` calls `gameObject.SetActive(true)`. In the user case that is after the name has already been painted yellow. So I capture the colour lazily, the first time `Init` runs and before any state is applied, guarded by a flag. The highlight colour becomes a static readonly `Color` built from the same `Color32`. Typing it as `Color` keeps the conditional expression unambiguous, since Unity converts implicitly both ways between `Color` and `Color32`.

The avatar rule is the other duplication. `Init` picks the user avatar for the user. Otherwise it picks `facebookAvatar` when `Avatar` equals `PlayerManager.FACEBOOK_AVATAR_NAME` or `userAvatar` is null, and `userAvatar` in the remaining case. `OnFriendAvatarLoaded` repeats exactly that, except that it uses the sprite delivered by the event instead of the one stored on the player.

One method taking the Facebook sprite as its argument covers both. `Init` passes `playerItem.facebookAvatar` and the handler passes the loaded sprite. The user check comes first, so `scriptData` is still never read for the local user, as now. The id filter in the handler stays where it is.

I considered keeping the branches and just adding the missing resets, such as a `m_PendingRequestText.SetActive(false)` in the user and friend branches and a colour assignment for others. It would fix today's stale pieces. But it leaves the next widget added to the row open to the same mistake, and it gives the add tap nothing to reuse. The state method also makes the rules readable in one place, which the current comments try to do in prose.

Behaviour that callers notice stays the same for fresh rows. A new non-friend with `IsRequestSent` true still shows no button, the pending text, and no level. A new declined player still shows neither button nor pending text. A fresh friend row looks identical, with the pending text now explicitly hidden rather than left at the prefab default. `OnClick` is untouched, `Init` keeps its signature, and the list's `Init(m_FacebookFriends[i])` call compiles and behaves as before. The header comment needs a sentence about the single state and the animation. The comment in `OnAddFriendClicked` must mention the punch.

A test should pin down reuse. Initialise a row with a user item, then with a friend item, and expect the default name colour, the pending text off and the level on. Initialise with a pending non-friend, then with a can-add non-friend, and expect the button on and the pending text off. For the tap, expect the button off, the pending text on and `BackendSendFriendRequest` called with the row's id. After the punch finishes, or after a second `Init`, the pending text's scale should be back at its rest value. For avatars, a player whose `Avatar` is the Facebook name should get the sprite passed by `OnFriendAvatarLoaded` even when `userAvatar` is set.

@@ -4,6 +4,10 @@
  * the request state recorded by the request manager. The row listens for avatars that finish
  * loading and swaps its picture when the player id matches. Adding a friend updates the row before
  * the backend request is sent.
+ *
+ * The row's look is derived from one resolved state (user, friend, can add, pending, declined), so
+ * a row that is initialised again never keeps widgets or colours from its previous player. Sending
+ * a request gives the pending text a short punch as confirmation.
  */
 using System;
 using DG.Tweening;
@@ -25,60 +29,84 @@
     [SerializeField]
     private Text m_ProfileLevel;
     PlayerItem m_CurrentPlayer;
+    RowState m_CurrentState;
+    Color m_DefaultNameColor;
+    bool m_DefaultNameColorStored;
+
+    static readonly Color USER_NAME_COLOR = new Color32 (255, 181, 15, 255);
+    const float PENDING_PUNCH_SCALE = 0.2f;
+    const float PENDING_PUNCH_DURATION = 0.3f;
+
+    // The visual states a row can be in. Every widget of the row is set from this alone.
+    enum RowState
+    {
+        User,
+        Friend,
+        CanAdd,
+        RequestPending,
+        RequestDeclined
+    }
 
     public void Init (PlayerItem playerItem)
     {
         m_CurrentPlayer = playerItem;
+        StoreDefaultNameColor();
         if (playerItem.isUser)
         {
-            // The local user always shows their own avatar, a highlighted name and their level,
-            // and never an add button.
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
             m_ProfileName.text = LanguageManager.GetText("YOU").ToUpper ();
-			m_ProfileName.color = new Color32 (255, 181, 15, 255);
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_PlayerLevel.gameObject.SetActive(true);
             m_ProfileLevel.text = LevelManager.Instance.GetUserLevel().ToString();
         }
         else
         {
             m_ProfileName.text = playerItem.displayName;
-            // The Facebook picture is used when the player's chosen avatar is the Facebook one, or
-            // when no custom avatar sprite is loaded.
-            if (playerItem.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || playerItem.userAvatar == null)
-            {
-                m_ProfilePicture.sprite = playerItem.facebookAvatar;
-            }
-            else
-            {
-                m_ProfilePicture.sprite = playerItem.userAvatar;
-            }
             if (playerItem.isUserFriend)
             {
-                m_AddFriendButton.gameObject.SetActive(false);
-                m_PlayerLevel.gameObject.SetActive(true);
                 m_ProfileLevel.text = playerItem.scriptData.playerData.Level.ToString();
             }
-            else
-            {
-                // The button and the pending text are reset first, so the state checks below start
-                // from a known state. A declined request hides the button and shows no pending
-                // text. A sent request hides the button and shows the pending text.
-                m_AddFriendButton.gameObject.SetActive(true);
-                m_PendingRequestText.SetActive(false);
-                if (FriendRequestManager.Instance.IsRequestDeclined(playerItem.id))
-                {
-                    m_AddFriendButton.gameObject.SetActive(false);
-                }
-                else if (FriendRequestManager.Instance.IsRequestSent(playerItem.id))
-                {
-                    m_AddFriendButton.gameObject.SetActive(false);
-                    m_PendingRequestText.SetActive(true);
-                }
-                m_PlayerLevel.gameObject.SetActive(false);
-            }
         }
+        m_ProfilePicture.sprite = ChooseAvatar(playerItem.facebookAvatar);
+        ApplyState(ResolveState(playerItem), false);
         gameObject.SetActive(true);
+    }
+
+    // The request manager is asked only for players who are neither the user nor a friend. A
+    // declined request wins over a sent one.
+    RowState ResolveState (PlayerItem playerItem)
+    {
+        if (playerItem.isUser)
+        {
+            return RowState.User;
+        }
+        if (playerItem.isUserFriend)
+        {
+            return RowState.Friend;
+        }
+        if (FriendRequestManager.Instance.IsRequestDeclined(playerItem.id))
+        {
+            return RowState.RequestDeclined;
+        }
+        if (FriendRequestManager.Instance.IsRequestSent(playerItem.id))
+        {
+            return RowState.RequestPending;
+        }
+        return RowState.CanAdd;
+    }
+
+    // Sets every widget from the state, so nothing from an earlier Init is left behind. The user
+    // gets a highlighted name and the level, a friend the level, a non-friend the add button only
+    // while no request is sent or declined, and the pending text only while a request is pending.
+    void ApplyState (RowState state, bool animate)
+    {
+        m_CurrentState = state;
+        m_PendingRequestText.transform.DOKill(true);
+        m_ProfileName.color = state == RowState.User ? USER_NAME_COLOR : m_DefaultNameColor;
+        m_AddFriendButton.gameObject.SetActive(state == RowState.CanAdd);
+        m_PendingRequestText.SetActive(state == RowState.RequestPending);
+        m_PlayerLevel.gameObject.SetActive(state == RowState.User || state == RowState.Friend);
+        if (animate && state == RowState.RequestPending)
+        {
+            m_PendingRequestText.transform.DOPunchScale(Vector3.one * PENDING_PUNCH_SCALE, PENDING_PUNCH_DURATION);
+        }
     }
 
     public void OnClick()
@@ -111,7 +139,21 @@
     void OnDestroy ()
     {
         FriendManager.OnFriendAvatarLoaded -= OnFriendAvatarLoaded;
+        m_PendingRequestText.transform.DOKill();
     }
+
+    // The prefab's own name colour is remembered the first time, so friends and non-friends get
+    // it back after the row has shown the user.
+    void StoreDefaultNameColor ()
+    {
+        if (m_DefaultNameColorStored)
+        {
+            return;
+        }
+        m_DefaultNameColor = m_ProfileName.color;
+        m_DefaultNameColorStored = true;
+    }
+
     void OnFriendAvatarLoaded (Sprite facebookAvatar, string playerId)
     {
         // The event fires for every player's avatar, so the row ignores ids other than its own.
@@ -119,30 +161,30 @@
         {
             return;
         }
+        // Init and this handler share one rule, fed with the sprite that just loaded.
+        m_ProfilePicture.sprite = ChooseAvatar(facebookAvatar);
+    }
+
+    // The user always shows their own avatar. Otherwise the Facebook picture is used when the
+    // player's chosen avatar is the Facebook one, or when no custom avatar sprite is loaded.
+    Sprite ChooseAvatar (Sprite facebookAvatar)
+    {
         if (m_CurrentPlayer.isUser)
         {
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
-            return;
+            return PlayerManager.Instance.UserAvatar;
         }
-
-        // This repeats Init's choice between the Facebook picture and the custom one, using the
-        // sprite that just loaded.
         if (m_CurrentPlayer.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || m_CurrentPlayer.userAvatar == null)
         {
-            m_ProfilePicture.sprite = facebookAvatar;
+            return facebookAvatar;
         }
-        else
-        {
-            m_ProfilePicture.sprite = m_CurrentPlayer.userAvatar;
-        }
+        return m_CurrentPlayer.userAvatar;
     }
 
     public void OnAddFriendClicked()
     {     
-        // The button is hidden and the pending text shown before the backend call, so the row
-        // reads as pending at once.
-        m_AddFriendButton.gameObject.SetActive(false);
-        m_PendingRequestText.SetActive(true);
+        // The row switches to pending before the backend call, so it reads as pending at once,
+        // and the pending text gets a short punch to confirm the tap.
+        ApplyState(RowState.RequestPending, true);
         FriendRequestManager.Instance.BackendSendFriendRequest(m_CurrentPlayer.id);
     }
 }
